The shop tests never check that the SP and medal free daily pulls are independent, so a mix-up where one uses up the other would go unnoticed. The SP badge is only checked as absent after its pull. Cover both orders, and show the badge is there beforehand.

At the end of the SP opening test, the last screen must lack TabSP/Free and the SP balance must be 1000. An absence check on its own is weak: if the badge is never drawn, or its object gets another name, the text is missing and the check still passes. The other test that takes a free pull ends with a medal balance of 0 and EnableFreeGacha(CURRENCY.WM) false, which says nothing about SP. EnableFreeGacha takes a currency, so the two pulls are clearly meant to be separate.

Suppose taking the SP pull also marks the medal pull as used. The present closing lines of the SP test still pass, because they look only at the SP badge and the 1000 SP. With EnableFreeGacha required to be false for CURRENCY.SP and true for CURRENCY.WM at that point, the same fault makes the second check fail. That covers the SP-first order with no extra play.

The medal-first order needs its own scenario, since it has to look at the shop between the two pulls. I take the medal pull, then the SP pull, with a screen before, between and after. The SP badge must be on the first two screens and gone from the third, while FreeWM is on the first only. If the medal pull wrongly cleared the SP one, the middle screen would lack TabSP/Free and the test would stop there. This also gives the absence check the positive counterpart it lacks. Adding another screen to the SP test instead would shift the indices its assertions use, so I leave its script alone.

Both pulls are free, so the new scenario also pins the balances at 100 medals and 1000 SP; I take these to be what a new account starts with. Each pull waits for OK before going back, because the cards probably need time to turn by themselves. One thing still has to be checked on a run: that the SP tab shows its badge while the medal list is the open one, which the first two screens rely on.

@@ -32,6 +32,9 @@
 		Assert.Contains("UIShop(Clone)/Booster/TabSP  [button]", screens[5]);
 		Assert.DoesNotContain("TabSP/Free", screens[5]);
 		Assert.Equal(1000, SelectorData.MyData.GetCurrency(CURRENCY.SP));
+		// Only the SP pull is used up: the medal one is still there for today.
+		Assert.False(SelectorData.MyData.EnableFreeGacha(CURRENCY.SP));
+		Assert.True(SelectorData.MyData.EnableFreeGacha(CURRENCY.WM));
 	}
 
 	[Fact]
@@ -54,6 +57,24 @@
 		}
 		Assert.Equal(0, SelectorData.MyData.GetCurrency(CURRENCY.WM));
 		Assert.False(SelectorData.MyData.EnableFreeGacha(CURRENCY.WM));
+	}
+
+	[Fact]
+	public void FreeMedalPullLeavesTheFreeSPPull()
+	{
+		string Pull(string item) => "click Booster/" + item + "/BtnBuy\nwait 1\nclick MessageBox/BtnOK\nwait 4\nclick PackFirst\n" +
+			"waitfor UIGatCha(Clone)/BtnOK 30\nclick BtnOK\nwait 4\nscreen\n";
+		string output = StartTests.InLobby("Splitter", Booster + "screen\n" + Pull("ListWM/Grid/001.Item") +
+			"click TabSP\nwait 1\n" + Pull("ListSP/Grid/002.Item"));
+		string[] screens = output.Split("--- screen ---");
+		Assert.Contains("FreeWM", screens[2]);
+		Assert.Contains("TabSP/Free", screens[2]);
+		Assert.DoesNotContain("FreeWM", screens[3]);
+		Assert.Contains("TabSP/Free", screens[3]);
+		Assert.DoesNotContain("TabSP/Free", screens[4]);
+		// Neither pull cost anything.
+		Assert.Equal(100, SelectorData.MyData.GetCurrency(CURRENCY.WM));
+		Assert.Equal(1000, SelectorData.MyData.GetCurrency(CURRENCY.SP));
 	}
 
 	[Fact]
